Deserializing a bare number with the C# deserializer can hand back a different numeric type from the one asked for, for example a long when int was requested. The caller's unboxing cast then fails. Primitive results should come back as the requested type, including nullable targets.

`CSharp.Deserialize(s, type)` passes the text and the type to a fresh `CSharpConverter.Deserializer` and returns whatever comes back, unchecked. Callers treat the result as an instance of `type` and cast it straight away. For records such as `Donation` that cast is safe, because the object is built for that type. A root value that is just a number is a weaker case. A text-driven number parser probably produces one wide representation, such as long or double, whatever target was requested. Unboxing a boxed long with `(int)` throws InvalidCastException even when the value fits. So `Deserialize("42", typeof(int))` can fail at the call site although the text is valid.

I want the wrapper to honour the type it was given. A small private helper runs on the result. If the result is null, or already an instance of the requested type, it passes through untouched, so object graphs and strings behave exactly as today. Otherwise I take the underlying type of a nullable target. When both that target and the value are primitives, or decimal, I use `System.Convert.ChangeType` with the invariant culture. Rewriting numeric handling inside the deserializer would touch far more code, and it still has to be checked how that code maps numbers. Coercing once at this entry point covers every path.

I deliberately leave string results alone. Otherwise a string result for an int target would be parsed into a number instead of staying a string. Enums are also left as they are, because `Enum.ToObject` rejects non-integral input. If a value does not fit the target, `ChangeType` throws OverflowException. That is clearer than the bare cast failure the caller would hit today. The serialize overloads are unaffected.

Take a result of 42L under the present lines: `Deserialize("42", typeof(int))` returns boxed 42L, and `(int)` on it throws. Under the new lines it returns boxed 42 as int. With `typeof(int?)` the same input also yields int 42. A `Record` result is returned as the same object, unchanged. A test should pin down the int, int? and double cases, and check that record round-trips still return the original instance type.

@@ -15,7 +15,26 @@
         {
             // A new deserializer is created for each call, so no state is shared between calls.
             CSharpConverter.Deserializer deserializer = new CSharpConverter.Deserializer();
-            return deserializer.Deserialize(s, type);
+            System.Object result = deserializer.Deserialize(s, type);
+            // The deserializer may hand back a wider primitive (for example a long for an int
+            // target), which would make the caller's cast fail; coerce it to the requested type.
+            return CoerceToType(result, type);
+        }
+
+        private static System.Object CoerceToType(System.Object value, System.Type type)
+        {
+            if (value == null || type == null || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            System.Type target = System.Nullable.GetUnderlyingType(type) ?? type;
+            bool numericTarget = target.IsPrimitive || target == typeof(System.Decimal);
+            bool numericValue = value.GetType().IsPrimitive || value is System.Decimal;
+            if (numericTarget && numericValue)
+            {
+                return System.Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value;
         }
 
         /// <summary>
